Opening a panel does more work than it needs to. Every time a panel is built from a prefab path, its instance name is worked out again with a culture-aware string search and a fresh string, even when the same panel has been opened many times. The local scale and position are then written even if they already hold the right values. Panels are opened throughout play, so please make repeated opening cheaper and leave less garbage behind. Instance names, final scale and position, and the order of the lifecycle hooks must stay as they are.

The path that matters here is opening a panel: a constructor gets a prefab path, instantiates it, names the instance, and the constructor with a parent goes on to Awake, which parents it and resets its local transform. Instantiation itself goes through Utilities.InstantiateByPrefabName and is probably the largest share of the cost, but that is not this class's code. What this class adds on top is small, yet it is paid on every open and much of it gives the same answer each time.

The first part is the name. Both constructors compute path.Substring(path.LastIndexOf("/") + 1). The string overload of LastIndexOf compares by the current culture, which is far heavier machinery than finding one slash calls for. Substring then allocates a new string whenever the path contains a slash. The result depends only on the path, so opening the same panel twenty times produces twenty equal strings, nineteen of which are garbage with no purpose.

The second part is in Awake. After SetParent, localScale and localPosition are always assigned. Each assignment is a write to a transform that has a whole UI subtree beneath it, and the engine may have to treat that subtree as moved. A prefab saved at unit scale and at the origin gains nothing from those writes. Some subclasses also call Awake themselves with their own gameObject, so an object whose values have already been reset can probably come through here again.

For the name, I switch to the char overload, LastIndexOf('/'), which is ordinal, and remember the result per path in a static dictionary. The dictionary deserves some honesty: looking up a key hashes the whole path, which costs about as much as a plain backwards scan, so it is not there to save the search. What it buys is that a repeated open no longer allocates a name. The char search then only matters the first time a path is seen, where it replaces the culture-aware one.

Take "RankUI/CommonPopUITemplate", the value of commonPopUITemplateName. Today LastIndexOf returns 6, Substring(7) builds a new "CommonPopUITemplate", and the next open does all of that again. With the change the first open does the same arithmetic with an ordinal search and stores the string, and each later open hands back that stored instance. A path with no slash gives -1, so Substring starts at 0 and the whole path is the name, as it is now. For ordinary asset paths the ordinal and culture searches find the same slash; they could only part ways where a slash is followed by something like a combining mark, which I do not expect in a prefab path.

The two constructors hold the same instantiate-and-name block, so I give them one private static helper instead of repeating the lookup in both. It assigns the name only when an object came back, just as both do today, and returns whatever the loader returned. A failed load therefore still leaves the parent constructor passing a null object to Awake, whose own check skips it. Asking for the name only after a successful load also keeps paths that never resolve out of the dictionary, so it grows no further than the number of distinct panel paths that actually load.

For the transform, I read each value after parenting and write only if it differs. A prefab stored at scale (1, 1, 1) and position (0, 0, 0) gets two writes today and none afterwards, provided it still reads that way under its parent. One stored at position (0, 35, 0) and unit scale gets one write, to zero, and ends in the same place. It is tempting to set both values before SetParent and avoid the question, but UI objects are laid out relative to their parent's anchors, so the local position can shift on parenting. The check has to come afterwards.

The comparison needs care as well. Vector3's == operator is approximate, so a position a hair off zero would pass as zero and be left there, where today it is snapped exactly. Comparing component by component keeps the exact result, and a NaN component compares as different, so it is still overwritten. Equals would be exact too, but on some engine versions it probably boxes its argument, which would bring back the garbage I am trying to remove.

I considered keeping destroyed panels in a pool, which would save far more than this. But Destroy is expected to remove the object, and a reused panel would arrive with whatever state its last use left behind, so that is a change in behaviour and not a cheaper way of doing the same thing. The dictionary needs no lock, because it is only touched straight after instantiating a prefab, which the engine allows on the main thread alone.

A test should pin the results, not the speed: the instance name for a path with a slash and for one without, each opened twice in a row; a prefab with an odd scale and offset ending at exactly one and zero under its parent; a tiny offset such as 0.000001 also ending at exactly zero; and OnAwake still running once, after the transform has been settled. A profiler look at a repeated open should then confirm that the name no longer shows up as an allocation.

@@ -4,11 +4,16 @@
  * parents it, resets its local transform and calls OnAwake. Active, Hide and Destroy then show,
  * hide or remove the object and call OnActive, OnHide and OnRelease.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BasePanel
 {
     public static string commonPopUITemplateName = "RankUI/CommonPopUITemplate";
+
+    // Instance name for each prefab path loaded so far, so that opening the same panel again
+    // does not build the same string again. Only used on the main thread.
+    private static readonly Dictionary<string, string> instanceNames = new Dictionary<string, string>();
 
     //用于存储_gameObject
     protected GameObject _gameObject;
@@ -29,13 +34,7 @@
         // OnAwake uncalled until a subclass calls Awake itself.
         if (!string.IsNullOrEmpty(path))
         {
-            _gameObject = Utilities.InstantiateByPrefabName(path, "Prefab/UI/");
-            if (_gameObject != null)
-            {
-                // Names the instance after the last path segment: "RankUI/CommonPopUITemplate"
-                // becomes "CommonPopUITemplate", and a path with no slash is kept whole.
-                _gameObject.name = path.Substring(path.LastIndexOf("/") + 1);
-            }
+            _gameObject = LoadInstance(path);
         }
     }
 
@@ -43,11 +42,7 @@
     {
         if (!string.IsNullOrEmpty(path))
         {
-            _gameObject = Utilities.InstantiateByPrefabName(path, "Prefab/UI/");
-            if (_gameObject != null)
-            {
-                _gameObject.name = path.Substring(path.LastIndexOf("/") + 1);
-            }
+            _gameObject = LoadInstance(path);
 
             Awake(_gameObject, parentTransform);
         }
@@ -72,10 +67,21 @@
                 mTransform.SetParent(parent, false);
             }
 
-            // These are set after parenting, so the panel sits at its parent's origin at unit
-            // scale whatever the prefab stored.
-            mTransform.localScale = Vector3.one;
-            mTransform.localPosition = Vector3.zero;
+            // These are settled after parenting, so the panel sits at its parent's origin at unit
+            // scale whatever the prefab stored. Values that already match are not written again,
+            // which spares the hierarchy below a needless change. The components are compared one
+            // by one because Vector3's == also accepts nearly equal values.
+            Vector3 scale = mTransform.localScale;
+            if (scale.x != 1f || scale.y != 1f || scale.z != 1f)
+            {
+                mTransform.localScale = Vector3.one;
+            }
+
+            Vector3 position = mTransform.localPosition;
+            if (position.x != 0f || position.y != 0f || position.z != 0f)
+            {
+                mTransform.localPosition = Vector3.zero;
+            }
             OnAwake(data);
         }
     }
@@ -147,6 +153,31 @@
 
     }
 
+    // Instantiates the prefab and names the instance; returns what the loader returned.
+    private static GameObject LoadInstance(string path)
+    {
+        GameObject instance = Utilities.InstantiateByPrefabName(path, "Prefab/UI/");
+        if (instance != null)
+        {
+            instance.name = GetInstanceName(path);
+        }
+        return instance;
+    }
+
+    // The name is the last path segment: "RankUI/CommonPopUITemplate" becomes
+    // "CommonPopUITemplate", and a path with no slash is kept whole.
+    private static string GetInstanceName(string path)
+    {
+        string name;
+        if (!instanceNames.TryGetValue(path, out name))
+        {
+            // The char overload searches ordinally; the string overload goes through the culture.
+            name = path.Substring(path.LastIndexOf('/') + 1);
+            instanceNames.Add(path, name);
+        }
+        return name;
+    }
+
     //重置对象
     public virtual void Reset()
     {
